Three tests check that an action replaces the football: Continue on game over, Retry on pause, and a tap on the tap-to-skip overlay. Each repeats the same capture-then-compare steps and ends in one combined `Assert.True` with no message. When it fails, nobody can tell whether the old ball survived or no new ball appeared. A mistyped command fails the same way, and a leftover duplicate ball passes. Resuming from pause is never checked for keeping the ball. I want one shared ball-replacement check with clear failure messages, and a check that resuming keeps the current ball.

Three tests check for a ball replacement, and each writes the same check by hand. The game-over test stores `EventManager.instance.footBall` in `ball` and taps `3_ContinueBtn`. It then asserts `ball == null && EventManager.instance.footBall != null`. The pause test repeats this around `tap 1_RetryBtn`, and the tap-to-skip test repeats it around `open TapToSkip` and `tap Tap`. The check relies on Unity's destroyed-object equality: a destroyed Transform compares equal to null even though the C# reference is still held.

The combined `Assert.True` is the weak point. If it fails, xunit reports only that the value was false. Two different faults give that same report. In one, the old ball was never destroyed. In the other, it was destroyed but nothing took its place. A regression in the respawn path and a regression in the cleanup path look the same.

The second gap is that the result of `Game.Run` is ignored in these three places. The loading-bar test shows that `Game.Run` returns an empty result when every command is accepted. The popup test shows that an unknown command makes it return usage text starting with "commands:". If one of the button names drifts, say `3_ContinueBtn` is renamed, the tap is rejected with that text and nothing in the scene changes. The assertion then fails as if Continue had stopped replacing the ball, which points in the wrong direction.

Third, nothing checks that the replacement leaves exactly one ball. The loading-screen test already uses `Assert.Single` on `Host.SceneObjects` to rule out a duplicate `Football` after play starts. No such check follows a Continue, a Retry or a skip. A respawn that creates a new ball while some path also leaves an extra one passes today.

I will add one static helper next to `Play`, `AssertBallReplaced(params string[] commands)`. It captures the current ball, runs the commands and asserts that the run result is empty. It then asserts, with separate messages, that the old ball is gone and that a new one exists. Each message names the commands that were run. Finally it asserts that exactly one scene object carries the new ball's name.

I count by the new ball's name rather than the literal "Football". A respawned ball may be instantiated from a prefab and so probably carries a "(Clone)" suffix. Since the helper has already seen the old ball compare equal to null, it is destroyed and probably no longer listed in `Host.SceneObjects`. So a count of one means there is no stale or duplicate ball.

The three call sites then shrink to a single call each, and the game-over test's comment is rewritten so it still describes what is checked. In the game-over test, the `penalty` flag is still cleared before Continue. The screen-name, `penalty` and `isContinue` assertions still follow. The only difference is that the ball check now runs before them rather than after. In the tap-to-skip test, the goal object is still put into `goalClone` before the tap. The checks that the goal is destroyed, `Taptoskip` is cleared and the overlay closes stay as they are.

The pause test gains a check in the opposite direction. Inside the resume loop, I capture the ball before running `tap 1_ResumeBtn` or `key Escape`. After the existing idle-flick and current-screen assertions, I use `Assert.Same` to check that the ball object is unchanged. Resuming should carry on with the same shot, and without this check a resume that quietly respawned the ball would pass. The local inside the loop is named `paused`. It cannot clash with the later `ball` local because that declaration goes away once Retry uses the helper. If the outer `ball` stayed, a nested local of the same name would be a compile error.

Here is an example with Retry. Suppose a renamed button makes `tap 1_RetryBtn` unknown. Today `Game.Run` returns usage text, the ball stays alive, and the failure reads as a false condition. With the helper, `Assert.Empty` fails at once and shows the usage text, so the real cause is visible. Now suppose Retry destroys the ball but spawns nothing. Today that fails with the same bare false. With the helper it fails with "no new ball after: tap 1_RetryBtn". If Retry spawns a ball and an extra copy is left behind, today's test passes, and the helper's `Assert.Single` catches it.

Not every check becomes stricter. In the pause test, each resume is still followed by `open Pause`, so later cases start from the paused state. Sound and menu checks are untouched. No assertion is dropped or loosened: the old combined condition is split into its two halves, and checks are only added on top. I use nothing outside what the file already calls, apart from `string.Join`, which needs no new import.

@@ -31,6 +31,24 @@
     {
         GameManager.instance.selectedGame.gameMode = mode;
         Game.Run(commands);
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that they replaced the football. Every command must be
+    /// accepted, so a mistyped command fails on its own message rather than as a kept ball. The
+    /// old ball must compare equal to null through Unity's destroyed-object equality, a new ball
+    /// must exist, and only one scene object may carry the new ball's name, so no stale or
+    /// duplicate ball is left behind. Each failure message names the commands that were run.
+    /// </summary>
+    static void AssertBallReplaced(params string[] commands)
+    {
+        Transform ball = EventManager.instance.footBall;
+        string ran = string.Join(", ", commands);
+        Assert.Empty(Game.Run(commands));
+        Assert.True(ball == null, "the old ball survived: " + ran);
+        Transform fresh = EventManager.instance.footBall;
+        Assert.True(fresh != null, "no new ball after: " + ran);
+        Assert.Single(Host.SceneObjects, o => o.name == fresh.name);
     }
 
     [Fact]
@@ -203,15 +221,12 @@
     {
         Game.Start();
         Play(Mode.ArcadePenalty, "open LoadingScreen", "open GameOver");
-        Transform ball = EventManager.instance.footBall;
         // Clearing the flag first shows that Continue sets it again for the penalty mode.
         GUIManager.instance.penalty = false;
-        Game.Run("tap 3_ContinueBtn");
+        // Continue must replace the ball, leaving a single new one in the scene.
+        AssertBallReplaced("tap 3_ContinueBtn");
         Assert.Equal("GamePlay(Clone)", Screens.mcurScreen.name);
         Assert.True(GUIManager.instance.penalty && GUIManager.instance.isContinue);
-        // After Continue the old ball compares equal to null through Unity's destroyed-object
-        // equality while a new ball exists, which means the ball was replaced.
-        Assert.True(ball == null && EventManager.instance.footBall != null);
         // Both Escape and the menu button on game over must load scene index 3, and each load
         // creates a new GameManager.
         foreach (string command in new[] { "key Escape", "tap 3_MenuBtn" })
@@ -234,19 +249,21 @@
         // retry button.
         Assert.True(Game.Asked("Show_FullScreen_Ads 2"));
         Assert.True(Game.Active("1_RetryBtn"));
-        // Both ways of resuming must leave the flick handler idle and return to gameplay; pause is
-        // reopened after each so that the next case starts from the paused state.
+        // Both ways of resuming must leave the flick handler idle, return to gameplay and keep the
+        // current ball; pause is reopened after each so that the next case starts from the paused
+        // state.
         foreach (string resume in new[] { "tap 1_ResumeBtn", "key Escape" })
         {
+            Transform paused = EventManager.instance.footBall;
             Game.Run(resume);
             Assert.Equal(eFLICK_STATUS.Ildle, FlickHandler.instance.meFlickStatus);
             Assert.Equal("GamePlay(Clone)", Screens.mcurScreen.name);
+            // Resuming carries on with the same shot, so the ball is kept rather than replaced.
+            Assert.Same(paused, EventManager.instance.footBall);
             Game.Run("open Pause");
         }
-        Transform ball = EventManager.instance.footBall;
         // Retry replaces the ball in the same way as Continue does.
-        Game.Run("tap 1_RetryBtn");
-        Assert.True(ball == null && EventManager.instance.footBall != null);
+        AssertBallReplaced("tap 1_RetryBtn");
         Game.Run("open Pause", "tap Sound_Off");
         // The sound buttons drive the global AudioListener volume, setting it to 0 and then to 1.
         Assert.Equal(0f, AudioListener.volume);
@@ -323,13 +340,11 @@
     {
         Game.Start();
         Game.Run("tap PlayMsport");
-        Transform ball = EventManager.instance.footBall;
         // Puts a goal object into goalClone so that the tap can be seen destroying it.
         GameObject goal = GUIManager.instance.goalClone = new GameObject("GoalClone");
-        Game.Run("open TapToSkip", "tap Tap");
         // A tap replaces the ball, destroys the goal object, clears Taptoskip and closes the
         // overlay.
-        Assert.True(ball == null && EventManager.instance.footBall != null);
+        AssertBallReplaced("open TapToSkip", "tap Tap");
         Assert.True(goal == null);
         Assert.False(GUIManager.instance.Taptoskip);
         Assert.False(Game.Active("TapToSkip(Clone)"));
